When a taking-and-loading batch comes back with failures that we treat as successes, the result lists can end up contradicting themselves. Under the whole-batch WEIGHT_CAN_NOT_CHANGE rule, a record already in the success list is put there again, and a failure listed twice becomes two successes. Under the code 622 rule, a failure listed twice becomes a success but also stays in the error list. Under both rules, a reclassified record should be added as a success only if it is missing there, and should leave the error list completely. Which failures qualify must not change.

AsloSuccessResult reclassifies failures in two ways after the base call. If the batch code is WEIGHT_CAN_NOT_CHANGE, every entry of ErrorList is moved to SuccessList. Otherwise, if ErrorDetails has entries, each non-blank detail is checked, and those starting with code 622 have their key moved. Both branches express the same idea, that this failure counts as an upload, but they carry it out with different care, and each leaves a different hole.

The whole-batch branch uses a plain AddRange. It never asks whether a key is already in SuccessList, although the 622 branch does ask exactly that before adding. Take a SuccessList of A and an ErrorList of A, B, B. Today that gives A, A, B, B as successes and an empty ErrorList. With the new line, the failures are first reduced to the distinct keys that SuccessList lacks, so the result is A, B, and ErrorList is still cleared.

The 622 branch has the opposite gap. It guards the success side, but on the failure side it calls Remove once, and Remove takes out only the first match. With an ErrorList of C, C and a detail for C of "Code:622,Message:done", the present code puts C in SuccessList, drops its detail, and leaves one C in ErrorList. The record is then both a success and a failure, and the failure no longer has a detail to explain it. Repeating Remove until it finds nothing leaves ErrorList empty and SuccessList with a single C.

How often repeated keys occur depends on how the base step fills these lists, which still has to be checked. The existing Contains test on SuccessList suggests that overlap was at least expected there. Whatever the source, this method has the last word on these records within the class, so it is a sensible place to make the outcome consistent. Anything that later counts or marks records from the two lists probably assumes that a key stands in only one of them.

For the whole batch I use Except followed by ToList. Except drops repeats among the failures as well as keys already present, it keeps the order in which keys first appear, and it compares with default equality, as Contains on a list does. The ToList is only a precaution, because the lazy sequence reads SuccessList inside the AddRange call, though before the first key is written, and I would rather finish all reading before that call starts. Calling Distinct on SuccessList afterwards would also work, but it would rebuild a list that other code may already hold, and it would touch entries this rule has no business with.

The 622 loop buries the move under two nested conditions, which makes the missing repetition easy to overlook. I therefore pull the decision about a detail into a small predicate and select the accepted keys before the loop starts. The predicate keeps the same test: a blank detail never qualifies, and otherwise the trimmed, upper-cased text must start with the upper-cased "Code:622,Message". Selecting into a list first also keeps it safe to remove entries from ErrorDetails while looping, which copying the keys does today.

Some things stay deliberately as they are. A detail whose key is missing from ErrorList still becomes a success, because selection still runs over ErrorDetails. Details with other codes remain failures. The whole-batch rule still clears ErrorDetails outright, including entries whose keys ErrorList does not hold. The upload form creates this class with its parameterless constructor, and nothing here affects that.

A test should pin both examples above, checking the contents of all three collections and not just the counts. It should also cover a lower-case detail with leading spaces, such as "  code:622,message:x", which must qualify, and "Code:6221,Message:x", which must not, since the comma directly after 622 is part of the match. A blank detail next to a 622 one should stay in both ErrorDetails and ErrorList, showing that only the accepted record moves.

@@ -2,6 +2,8 @@
  * Uploads combined taking-and-loading records in batches of 20 under takingAndLoadList, then
  * reclassifies failures. A whole-batch WEIGHT_CAN_NOT_CHANGE code turns every failed record into a
  * success, and any record whose error detail starts with code 622 moves to the success list.
+ * Either way a key is added to the success list only if missing there, and leaves the error list
+ * completely.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,40 +32,42 @@
             return new { takingAndLoadList = batchList };
         }
 
+        // The test uses the trimmed, upper-cased detail, so "code:622,message:x" matches. Blank
+        // details never match.
+        private static bool IsAcceptedDetail(string detail)
+        {
+            string e622 = "Code:622,Message".ToUpper();
+            return !string.IsNullOrWhiteSpace(detail) && detail.Trim().ToUpper().StartsWith(e622);
+        }
+
         protected override void AsloSuccessResult(string code, BatchResult result)
         {
             base.AsloSuccessResult(code, result);
             if (code == PdaHttpStatus.WEIGHT_CAN_NOT_CHANGE)
             {
-                result.SuccessList.AddRange(result.ErrorList);
+                // Except also drops repeats within ErrorList, so each key is added at most once.
+                result.SuccessList.AddRange(result.ErrorList.Except(result.SuccessList).ToList());
                 result.ErrorList.Clear();
                 result.ErrorDetails.Clear();
             }
             else if (result.ErrorDetails?.Count > 0)
             {
-                string e622 = "Code:622,Message".ToUpper();
-                // The keys are copied first so entries can be removed from ErrorDetails inside the
-                // loop; blank details are skipped.
-                foreach (var errorKey in result.ErrorDetails?.Keys.ToList())
+                // The accepted keys are copied first so entries can be removed from ErrorDetails
+                // inside the loop.
+                var acceptedKeys = result.ErrorDetails.Keys
+                    .Where(key => IsAcceptedDetail(result.ErrorDetails[key]))
+                    .ToList();
+                foreach (var errorKey in acceptedKeys)
                 {
-                    if (!string.IsNullOrWhiteSpace(result.ErrorDetails[errorKey]))
+                    if (!result.SuccessList.Contains(errorKey))
                     {
-                        // The test uses the trimmed, upper-cased detail, so "code:622,message:x"
-                        // matches. The key is then added to SuccessList only if it is not already
-                        // there.
-                        if (result.ErrorDetails[errorKey].Trim().ToUpper().StartsWith(e622))
-                        {
-                            if (!result.SuccessList.Contains(errorKey))
-                            {
-                                result.SuccessList.Add(errorKey);
-                            }
-                            if (result.ErrorList.Contains(errorKey))
-                            {
-                                result.ErrorList.Remove(errorKey);
-                            }
-                            result.ErrorDetails.Remove(errorKey);
-                        }
+                        result.SuccessList.Add(errorKey);
                     }
+                    // Remove takes out one match at a time, so repeat it until no copy is left.
+                    while (result.ErrorList.Remove(errorKey))
+                    {
+                    }
+                    result.ErrorDetails.Remove(errorKey);
                 }
             }
         }
